When this step is set to read a page variable and that variable is not on the page, it finishes with "Done" and a null PageData. A flow cannot tell this from a variable that is there but empty, so a mistyped name shows up only later, if at all. Let the flow designer choose, per step, what a missing variable does: carry on with null as today, leave by a separate path with no data, or stop with a clear business-rule error. A blank variable name counts as missing. Existing steps must behave as they do now, and folder id reads are unaffected.

The variable branch of Run has two ways of finding nothing, and it treats them alike. If variableName is blank, no lookup happens and pageData keeps its null. If the name is filled in but GetPageParameter returns null, the conditional expression turns that into null as well. Either way control falls through to the shared return, which reports "Done" with whatever pageData holds.

There is a third way to reach the same result: the parameter exists and its OutputValue is null. That one is a legitimate answer, because the page has the variable and it is empty. By the time the flow sees the result, the three cases have merged. A designer who tests PageData for null downstream learns that there is no value, but not whether the name was wrong, the page never set the variable, or the page set it to nothing.

The information exists at the moment of the lookup and is thrown away one line later, so the right place to act on it is this step. A downstream null check cannot recover it.

I want the behaviour to be a choice and not a new rule. Some flows probably rely on getting null for a variable that is only sometimes present, and turning that into an error or a different path would break them. So the first choice has to be the present behaviour, and it has to be what a step gets when nobody has chosen anything. I give the new enum explicit numbers, with ContinueWithNull at 0. A step saved before the setting existed should then come back with that value, since a field that is never filled keeps its default.

A plain boolean would cover a separate path, but not the other thing a designer may reasonably want, which is to stop. For a page that cannot work without its variable, wiring an extra path to an error step in every flow is tedious. Two booleans would allow a meaningless combination. One enum with three values states the choice exactly and fits the designer, where DataType is already an enum-valued setting of this step.

Another route would be a fallback value supplied to the step. I decide against it: the step deliberately takes no inputs, and a fallback would still hide the difference between missing and present. A designer who wants one can take the separate path and set a value there.

The separate path must be declared as well as returned. OutcomeScenarios currently builds an array with only "Done" in it, so returning another outcome name from Run alone would give a result the designer has nowhere to connect. I build the "Done" entry as before and append "Not Found" only when dataType is PageVariable and the action is UseNotFoundOutcome. "Done" stays first with the same PageData description. The name sits in a constant because the declaration and the result have to agree on it.

"Not Found" carries no data. Handing on a null PageData there would only invite someone to use it. An empty DataDescription array and an empty DataPair array say the same thing on both sides. The earlier return of no outcomes at all, when decisionsType is null, stays ahead of this, so a step without an expected type still offers nothing to connect.

The new setting goes through ChangeProperty and raises "OutcomeScenarios" next to its own name, as changes to DataType and VariableType do, so the designer can refresh the paths as soon as the choice changes. It is hidden unless DataType is PageVariable. A step that is switched to FolderId keeps the stored choice, which is why the declaration also checks dataType and does not trust the action alone. Switching back from UseNotFoundOutcome withdraws the path, and what the designer does with a connection already drawn from it still has to be checked.

In Run I hold the parameter in a local that starts as null, do the lookup only for a name that is not blank, and then ask one question: is there a parameter? If not, a small helper decides the result. If there is, pageData takes OutputValue directly, null included, and the existing return reports "Done". The blank name and the absent parameter meet at a single check, so they cannot drift apart later.

Take the name "CustomerId" on a page that has no such parameter. Today the result is "Done" with PageData null. With ContinueWithNull it is exactly that again. With UseNotFoundOutcome it is "Not Found" with no data. With StopWithError a BusinessRuleException says "Page Variable 'CustomerId' not found." If the parameter is there with a null OutputValue, all three settings give "Done" with PageData null, because the variable has been found.

Now take a name of three spaces. Today the lookup is skipped and the result is "Done" with null. The first two settings treat it just like the absent "CustomerId". For the error I use a different text, "Page Variable Name not set.", since quoting a blank name would puzzle whoever reads it and the remedy is different: the step itself needs filling in. The exception type matches the business-rule errors this step uses for a missing page context.

One detail in the helper concerns the null it passes to DataPair. The present code passes pageData, a variable typed as object. A bare null literal could bind to another constructor if DataPair has more than one, so I cast it to object and keep the same call. The default branch of the switch covers ContinueWithNull and also any unknown stored number, which then falls back to the harmless old behaviour.

Tests should pin the three actions against an absent parameter, a blank name and a parameter whose value is null, with the last giving "Done" every time. They should check that a fresh step declares only "Done", that choosing the separate path under PageVariable declares "Done" then "Not Found", and that the same stored choice under FolderId declares only "Done". A test that changing the setting raises both property names, and one that loads a step saved without the setting, would cover the designer side and the compatibility promise.

@@ -3,8 +3,13 @@
  * "PageData" under the outcome "Done". At run time it finds the page context id in the flow's
  * state data, loads the PageSession for that id, and returns either the session's folder id or a
  * named page parameter, depending on DataType. Every designer property is set through
- * ChangeProperty, which raises PropertyChanged. Changes to DataType or VariableType also raise
- * "OutcomeScenarios", whose declared output type follows those same two settings.
+ * ChangeProperty, which raises PropertyChanged. Changes to DataType, VariableType or
+ * MissingVariableAction also raise "OutcomeScenarios": the declared output type follows the first
+ * two settings, and the extra outcome "Not Found" follows DataType and MissingVariableAction.
+ *
+ * MissingVariableAction decides what happens when the named page parameter does not exist or no
+ * name is given: "Done" with a null "PageData" (the default), the outcome "Not Found" without any
+ * data, or a business-rule error.
  */
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Design.Flow;
@@ -21,6 +26,21 @@
 
 namespace TorveNor.ServiceLayer.Services.Folder
 {
+	// What GetPageVariable does when the page variable it should read is missing. The numbers are
+	// explicit because steps are saved with this setting; 0 must stay the behaviour of steps that
+	// were saved without it.
+	public enum MissingPageVariableAction
+	{
+		// Complete with "Done" and a null PageData.
+		ContinueWithNull = 0,
+
+		// Complete with "Not Found", which carries no data.
+		UseNotFoundOutcome = 1,
+
+		// Fail with a business-rule error.
+		StopWithError = 2
+	}
+
 	[Writable]
 	[AutoRegisterStep("Get Page Variable", new string[]
 	{
@@ -40,6 +60,12 @@
         [WritableValue]
         private DecisionsType variableType;
 
+        [WritableValue]
+        private MissingPageVariableAction missingVariableAction;
+
+        // Shared by OutcomeScenarios and Run, which must agree on the name.
+        private const string NotFoundOutcome = "Not Found";
+
         public GetPageVariable()
         {
         }
@@ -107,6 +133,29 @@
             }
         }
 
+        [PropertyClassification(40, "If Variable Is Missing", new string[]
+        {
+            "Page Context"
+        })]
+        [PropertyHiddenByValue("DataType", PageVariableTypeGet.PageVariable, false)]
+        public MissingPageVariableAction MissingVariableAction
+        {
+            get
+            {
+                return this.missingVariableAction;
+            }
+            set
+            {
+                // Also raises "OutcomeScenarios" because this value decides whether the step
+                // offers the "Not Found" outcome.
+                this.ChangeProperty<MissingPageVariableAction>(ref missingVariableAction, value, new string[]
+                {
+                    "MissingVariableAction",
+                    "OutcomeScenarios"
+                });
+            }
+        }
+
         // The step takes no inputs; everything it needs comes from the flow state and the page
         // session at run time.
         public DataDescription[] InputData
@@ -138,12 +187,24 @@
 				{
 					return new OutcomeScenarioData[0];
 				}
+				OutcomeScenarioData doneOutcome = new OutcomeScenarioData("Done", new DataDescription[]
+				{
+					new DataDescription(decisionsType, "PageData", false, true, true)
+				});
+				// A folder id read never uses "Not Found", even if the setting is still stored from
+				// an earlier choice of DataType.
+				if (this.dataType == PageVariableTypeGet.PageVariable
+					&& this.missingVariableAction == MissingPageVariableAction.UseNotFoundOutcome)
+				{
+					return new OutcomeScenarioData[]
+					{
+						doneOutcome,
+						new OutcomeScenarioData(NotFoundOutcome, new DataDescription[0])
+					};
+				}
 				return new OutcomeScenarioData[]
 				{
-					new OutcomeScenarioData("Done", new DataDescription[]
-					{
-						new DataDescription(decisionsType, "PageData", false, true, true)
-					})
+					doneOutcome
 				};
 			}
 		}
@@ -167,15 +228,19 @@
 			}
 			else
 			{
-				// A blank variable name leaves pageData null, so the step still completes with
-				// "Done" and a null PageData.
+				DataPair pageParameter = null;
+				// A blank variable name is not looked up and counts as a missing variable.
 				if (!String.IsNullOrWhiteSpace(this.variableName))
 				{
-					DataPair pageParameter = PageService.Instance.GetPageParameter(UserContextHolder.GetCurrent(), contextId, this.variableName);
-					// A parameter that does not exist also gives a null output rather than an
-					// error.
-					pageData = ((pageParameter == null) ? null : pageParameter.OutputValue);
-				}
+					pageParameter = PageService.Instance.GetPageParameter(UserContextHolder.GetCurrent(), contextId, this.variableName);
+				}
+				if (pageParameter == null)
+				{
+					return this.GetMissingVariableResult();
+				}
+				// A parameter that exists with a null value has been found, so it still completes
+				// with "Done" and a null PageData.
+				pageData = pageParameter.OutputValue;
 			}
 			return new ResultData("Done", new DataPair[]
 			{
@@ -183,6 +248,28 @@
 			});
 		}
 
+
+		// Gives the result for a page variable that does not exist or has no name, or throws when
+		// the step is set to stop.
+		private ResultData GetMissingVariableResult()
+		{
+			switch (this.missingVariableAction)
+			{
+				case MissingPageVariableAction.UseNotFoundOutcome:
+					return new ResultData(NotFoundOutcome, new DataPair[0]);
+				case MissingPageVariableAction.StopWithError:
+					if (String.IsNullOrWhiteSpace(this.variableName))
+					{
+						throw new BusinessRuleException("Page Variable Name not set.");
+					}
+					throw new BusinessRuleException(String.Format("Page Variable '{0}' not found.", this.variableName));
+				default:
+					return new ResultData("Done", new DataPair[]
+					{
+						new DataPair("PageData", (object)null)
+					});
+			}
+		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
 		protected void OnPropertyChanged(string propertyName)
